Every food icon that flies to its target leaves something behind. The icon is destroyed on arrival, but the empty "Parent" object it was wrapped in stays in the scene. The hierarchy therefore grows by one dead object per order for as long as a level runs, and that slows a session the longer it lasts. Starting a flight also does more repeated work than it needs to. A finished flight should leave nothing in the scene, and starting one should be as lean as possible. Sprites, sorting, timing and destination must stay as they are.

Each flight creates a fresh GameObject named "Parent", places it under the icon's current parent at the icon's position, and moves the icon into it. When the tween ends, the completion delegate calls Destroy(gameObject), which takes only the icon. The wrapper is held in a local variable of Start, so once the flight is over nothing here can reach it any more, and it stays under the old parent with no children. That is the real cost in this path: it is not a slow line but a leftover that accumulates.

The numbers follow directly. After twenty completed flights the present lines leave twenty empty "Parent" objects beside whatever else lives under that parent. Each one is still a Transform the engine has to keep in the hierarchy, and it makes every walk over those siblings longer. With the new lines the same twenty flights leave none once the pending destroys are processed, and while icons are flying there is one wrapper per icon in the air.

To clean up, the completion step needs a reference to the wrapper, so parentDrag becomes a private field instead of a local. There is already an onComplete method whose body destroys the icon, duplicating what the inline delegate does. I hand that method to setOnComplete and let it destroy the wrapper as well, so there is a single description of what arrival means. It takes no parameters and returns nothing, just like the anonymous delegate it replaces.

Destroying the wrapper alone would normally take the icon with it, since the icon is its child. I still keep the explicit Destroy(gameObject), because the icon's end should not depend on it still sitting under the wrapper at that moment; if other code reparents it mid-flight, it must go away on arrival as it does now. Asking for both is harmless, because Destroy is deferred and copes with an object that is already on its way out.

I considered dropping the wrapper, or keeping a pool of them. Dropping it changes where the icon sits among its siblings, and the tutorial comment says the wrapper is deliberately made the first child there, so it has a purpose. A pool would save creating one empty object per order, but it needs static state that survives scene changes, checks for entries that died with their scene, and care that a dying icon is not still attached when a wrapper is reused. For one plain object per flight that is too much machinery, and destroying it fixes the growth.

The rest is smaller and I do not want to oversell it. The canvas is looked up twice in a row, once for overrideSorting and once for sortingOrder, where one lookup serves both. The wrapper's transform is fetched again for each of the three placement steps, and _target, already a Transform, is asked for its own transform before its position is read. Locals and a direct read take care of these. The order of the steps stays the same: parent the wrapper, position it, move the icon in, then set the sorting. The empty OnEnable also goes, because Unity calls such a handler on every activation even when it does nothing.

The taco sprites go through seven separate tests for ids 3 to 9 that differ only in the number passed to CheckIdTaco. I replace them with one range test and a small static table holding 1, 3, 6, 5, 4, 7, 8, indexed by idFood minus 3. The table is built once for the class, not per icon. For idFood 5, the present lines fail the tests for 3 and 4, match the third and call CheckIdTaco(6); the new lines read index 2 of the table and also call CheckIdTaco(6). For idFood 12, the present lines fail all seven taco tests before reaching the soda branch, while the new ones fail a single range condition and then take the same branch.

The bounds need care. Id 3 gives index 0 and id 9 gives index 6, the last of the seven entries, so the range cannot run past the table. Ids 2 and 10 fall outside it and behave as before. The field is still read in Start, which matters because DragOderFood1 assigns idFood on the component it gets from the order object, so the value has to be resolved at that point and not earlier.

One effect is visible outside this class: the "Parent" object disappears after arrival. In the tutorial it sits first among its siblings, so the others move back by one index once it is gone, where today they stay shifted. That is probably what anyone would expect, but any tutorial code that addresses those children by index still has to be checked. The opening comment says what happens to the wrapper, so it stays accurate.

A play-mode test should put an icon with Image and Canvas under a parent, set a target, let the flight finish and wait a frame, then assert that the parent's child count no longer includes the icon or a "Parent" object. Running several flights in a row would pin down that nothing accumulates. A second test should go through ids 3 to 9 and compare each sprite with the expected CheckIdTaco result, since a mistyped table entry is the most likely mistake here.

@@ -1,7 +1,8 @@
 /*
  * Flies a food icon to a target and destroys it on arrival. Start picks the sprite from
  * FoodManage1.instance by idFood, wraps the object in a new empty parent at the same spot, raises
- * its canvas sorting order, then tweens it for 0.25 seconds. The object needs Image and Canvas
+ * its canvas sorting order, then tweens it for 0.25 seconds. On arrival the new parent is destroyed
+ * together with the icon. The object needs Image and Canvas
  * components, and _target must be set before Start.
  */
 using UnityEngine;
@@ -11,10 +12,11 @@
     public Transform _target;
     public int idFood;
 
-    void OnEnable()
-    {
-        
-    }
+    // CheckIdTaco argument for food ids 3 to 9, indexed by idFood - 3.
+    static readonly int[] tacoIds = { 1, 3, 6, 5, 4, 7, 8 };
+
+    // Empty wrapper made in Start; it has to go away together with the icon.
+    GameObject parentDrag;
 
     // Use this for initialization
     void Start () {
@@ -28,33 +30,9 @@
         {
             gameObject.GetComponent<Image>().sprite = FoodManage1.instance.burrito2;
         }
-        else if(idFood == 3)
+        else if(idFood >= 3 && idFood <= 9)
         {
-            gameObject.GetComponent<Image>().sprite = FoodManage1.instance.CheckIdTaco(1);
-        }
-        else if(idFood == 4)
-        {
-            gameObject.GetComponent<Image>().sprite = FoodManage1.instance.CheckIdTaco(3);
-        }
-        else if(idFood == 5)
-        {
-            gameObject.GetComponent<Image>().sprite = FoodManage1.instance.CheckIdTaco(6);
-        }
-        else if(idFood == 6)
-        {
-            gameObject.GetComponent<Image>().sprite = FoodManage1.instance.CheckIdTaco(5);
-        }
-        else if (idFood == 7)
-        {
-            gameObject.GetComponent<Image>().sprite = FoodManage1.instance.CheckIdTaco(4);
-        }
-        else if (idFood == 8)
-        {
-            gameObject.GetComponent<Image>().sprite = FoodManage1.instance.CheckIdTaco(7);
-        }
-        else if (idFood == 9)
-        {
-            gameObject.GetComponent<Image>().sprite = FoodManage1.instance.CheckIdTaco(8);
+            gameObject.GetComponent<Image>().sprite = FoodManage1.instance.CheckIdTaco(tacoIds[idFood - 3]);
         }
         else if (idFood == 12)
         {
@@ -66,12 +44,14 @@
         }
         // The new parent sits under the old parent at this object's position, and SetParent keeps
         // the world position, so the icon does not jump.
-        GameObject parentDrag = new GameObject("Parent");
-        parentDrag.transform.SetParent(transform.parent);
-        parentDrag.transform.position = transform.position;
-        transform.SetParent(parentDrag.transform);
-        gameObject.GetComponent<Canvas>().overrideSorting = true;
-        gameObject.GetComponent<Canvas>().sortingOrder = 4;
+        parentDrag = new GameObject("Parent");
+        Transform dragTransform = parentDrag.transform;
+        dragTransform.SetParent(transform.parent);
+        dragTransform.position = transform.position;
+        transform.SetParent(dragTransform);
+        Canvas canvas = gameObject.GetComponent<Canvas>();
+        canvas.overrideSorting = true;
+        canvas.sortingOrder = 4;
         if (TutorialController.isTutorial)
         {
             // In the tutorial the wrapper becomes the first child of its parent.
@@ -80,15 +60,14 @@
         float _time = 0.25f;
         // Estimated time makes the tween ignore Time.timeScale; it ends 0.15 world units left of
         // the target.
-        LeanTween.move(gameObject, _target.transform.position + new Vector3(-0.15f, 0f, 0f), _time).setUseEstimatedTime(true).setOnComplete(delegate ()
-        {
-            Destroy(gameObject);
-        });
+        LeanTween.move(gameObject, _target.position + new Vector3(-0.15f, 0f, 0f), _time).setUseEstimatedTime(true).setOnComplete(onComplete);
 
     }
 
+    // Runs when the icon arrives; the wrapper goes too, so flights leave nothing in the scene.
     void onComplete()
     {
+        Destroy(parentDrag);
         Destroy(gameObject);
     }
 }
